When a tutorial step with text is followed quickly by another step, the first step's animations keep running and can act on the new one. The clearest case is a follow-up step without text, such as a bare highlight. If it arrives before the previous character fade has finished, the old tooltip still pops up over it when that fade ends, showing the previous text. The old fade also records its side as the character's last side. A step should own the overlay completely: nothing left over from an earlier step, or from a replaced view, may change what is on screen.

Each text step in createMask ends in setPositionChief. That method starts two named tweens on the character: a 0.3-second "MoveTween" slide and a 0.45-second "Alpha" fade. The fade's completion callback activates the tooltip, calls setPositionTooltip and stores the step's side in _sign. setPositionTooltip then starts its own "AlphaChange" tween. If the next button is active when that one completes, it starts "AlphaNext". Every one of these callbacks reads the _tutorView field and acts on whatever the view looks like at that moment. None of them knows which step started it.

That is fine while steps never overlap, but nothing prevents overlap. A step without text goes through the else branch of createMask. There, HideAllParts and the explicit SetActive(false) calls hide the arrow, tooltip and character, but they do not touch the tweens already in flight. Suppose step A has text and its target lies far to the right, so sign is 1 and, with _sign still 0, the character slides and fades. Suppose 0.2 seconds later the manager calls createMask with an empty text for step B. Under the present lines, B shows only the background and hole. At 0.45 seconds, A's fade completes, sets the tooltip active again and fades it in. The tooltip still holds A's text, because B never calls updateTooltip. It also sets _sign to 1, although the character was hidden before it ever finished appearing.

The comment on the else branch promises that the arrow, tooltip and character stay hidden. That promise only holds until the previous fade ends. The leftover progress callbacks also keep writing to ChiefGroup and ToolTipGroup alpha and keep moving the hidden character. Nothing shows it while those parts are inactive, but it is still the wrong step driving the view.

When the interrupting step has text, the library probably replaces a running tween started under the same name on the same object, so the old "Alpha" would simply stop. I do not want correctness to hang on that detail. If the old completion did fire, it would reveal the tooltip, by then already filled with B's text, before B's character had finished fading in.

The same kind of leftover exists across views. When the parent of the view is destroyed, _tutorView becomes null in Unity's sense and initialization builds a new view. Any callback still pending from the old one reads the field and would act on the new view.

The fix I want is a step id. A private integer counts the steps. createMask increments it before doing anything else, so a no-text step invalidates in-flight work just as a text step does. initialization increments it too, inside the branch that creates a new view. setPositionChief captures the current value in a local before starting its tweens. Each progress and completion callback first asks a small helper whether that captured id is still current, and returns at once if not.

setPositionTooltip is only called from the fade completion, so it gets the id as an extra first parameter and guards its own three callbacks the same way. I keep its existing optional position parameter, so the signature only grows.

I prefer this to stopping the tweens explicitly. Stopping would mean keeping the handles the tween calls return, or looking tweens up by name. Whether a stop also runs the completion callback depends on the stop behaviour the library applies, and I would rather not rely on that. The other signal the code offers is no good either. The completion could check whether the character is still active, but a later text step reactivates the character, so active state cannot tell two steps apart. A captured id can, and it covers the new-view case as well.

One deliberate consequence concerns _sign. A stale fade no longer writes it. The existing comment already says _sign changes only when the fade completes, and that a step started during the fade compares against the older side. With the guard, "the older side" means the last side whose fade finished for the step that was current at the time. In the example above, if B is followed by step C with its target also on the right, the old code has _sign at 1 by then, puts the character straight at startPos, and only fades it. The new code leaves _sign at 0, so C slides in. That is what should happen, because the character was hidden before A's appearance completed. I note this in the fade completion so nobody reads the skipped assignment as an oversight.

For the ordinary flow nothing changes. A text step that is left alone keeps its own id through the whole chain. The slide moves the character, the fade raises ChiefGroup to 1, and the tooltip is activated and snapped to its marker on every frame and at the end. The next button fades in over 0.4 seconds if it is active. Every guard passes, and the order of calls inside each callback is the same as before.

A few edge cases need thought. The first is a text step that interrupts the tooltip fade of the previous step rather than the character fade. The old "AlphaChange" and any "AlphaNext" it started now stop writing ToolTipGroup and NextButtonGroup alpha as soon as the new step begins. They no longer race against the new step's reset of those groups to 0. The second is a call to initialization when the view already exists. It does nothing, as before, and leaves the id alone, so a running step is not cancelled by a redundant call. The third is Visible. Hiding or showing the overlay through it does not change the id, so a step that is hidden and shown again before its fade ends still finishes revealing its tooltip. I keep it that way because the task is about steps replacing steps, not about visibility.

Overflow of the counter is not a practical concern for a tutorial. Even if it wrapped, a mismatch only needs the captured and current values to differ.

Nothing outside this class changes. The helper, the counter and the extra parameter are all private. createMask, initialization and the Visible property keep their signatures, and the tutorial manager's calls compile and behave as they do now for steps that are not interrupted. I update the else-branch comment in createMask so it says that the hidden parts stay hidden even when the earlier fade finishes later. I add a line to the comment above the tweens explaining why every callback checks the step.

A test should pin down four things. First, a text step followed within 0.45 seconds by a no-text step leaves ToolTip inactive after all tweens have run, and leaves _sign unchanged. Second, a text step left alone still ends with the tooltip active and _sign equal to its side. Third, two text steps in quick succession end with the second step's tooltip shown and the second step's side stored. Fourth, after the view is rebuilt, a callback from the old view no longer changes anything on the new one.

@@ -33,6 +33,12 @@
         /// means no step has run yet.
         /// </summary>
         private int _sign;
+        /// <summary>
+        /// Id of the step currently on screen. Every createMask call and every newly created view
+        /// gets a fresh id, so tween callbacks left over from an earlier step can tell they are
+        /// stale and leave the view alone.
+        /// </summary>
+        private int _stepId;
 
         /// <summary>
         /// Can be set before initialization; the stored value is applied when the view is created.
@@ -107,12 +113,25 @@
         }
         
         /// <summary>
+        /// True while stepId belongs to the step currently on screen. Tween callbacks capture the id
+        /// of the step that started them and check it before touching the view.
+        /// </summary>
+        private bool isCurrentStep(int stepId)
+        {
+            return stepId == _stepId;
+        }
+        
+        /// <summary>
         /// chiefShift is a copy, so sign changes made here only affect this step's tooltip flip and
         /// character placement.
         /// </summary>
         public void createMask(TutorialClickTypes clickType, int radiusMask, Vector2? position, string arrowPosition, string text, Vector2 chiefShift
             , Action nextButtonHandler = null, string nextButtonText = "", int holeWidth = 0, int holeHeight = 0)
         {
+            // A new step, with or without text, invalidates everything the previous step still has
+            // in flight: its slide, its fade and the tooltip reveal that follows the fade.
+            _stepId++;
+            
             // Stored before updateTooltip, which shows the next button only when a handler is set.
             _tutorView.nextButtonHandler = nextButtonHandler;
             
@@ -152,7 +171,8 @@
             }
             
             // With text, the full step is shown; without it only the background and hole remain,
-            // and the arrow, tooltip and character stay hidden.
+            // and the arrow, tooltip and character stay hidden, even when the previous step's fade
+            // finishes later, because its callbacks no longer belong to the current step.
             if (!string.IsNullOrEmpty(text))
             {
                 HideAllParts();
@@ -250,6 +270,8 @@
             // only when the fade completes.
             _tutorView.Chief.gameObject.SetActive(true);
             
+            var stepId = _stepId;
+            
             var speed = 0.3f; //скорость перемещения
 
             var rect = _tutorView.GetContentRect();
@@ -283,20 +305,34 @@
                 _tutorView.Chief.anchoredPosition = startPos;
             }
     
+            // Every callback first checks that this step is still the current one. A later
+            // createMask call makes this step stale, and then its tweens must no longer move the
+            // character, change its alpha or reveal the tooltip.
             _tutorView.Chief.gameObject.Tween("MoveTween", _tutorView.Chief.anchoredPosition, startPos, speed,
                 TweenScaleFunctions.Linear,
                 progress =>
                 {
+                    if (!isCurrentStep(stepId))
+                        return;
                     _tutorView.Chief.anchoredPosition = progress.CurrentValue;
                 }, null);
             
             _tutorView.Chief.gameObject.Tween("Alpha", 0f, 1.0f, speed*1.5f,
                 TweenScaleFunctions.Linear,
-                progress => { _tutorView.ChiefGroup.SetAlpha(progress.CurrentValue); },
+                progress =>
+                {
+                    if (!isCurrentStep(stepId))
+                        return;
+                    _tutorView.ChiefGroup.SetAlpha(progress.CurrentValue);
+                },
                 complete =>
                 {
+                    // A stale fade leaves both the tooltip and _sign alone, so the step that
+                    // interrupted it keeps comparing against the last side that finished.
+                    if (!isCurrentStep(stepId))
+                        return;
                     _tutorView.ToolTip.gameObject.SetActive(true);
-                    setPositionTooltip();
+                    setPositionTooltip(stepId);
                     // _sign changes only when the fade completes, so a step started during the
                     // fade still compares against the older side.
                     _sign = sign;
@@ -304,11 +340,12 @@
         }
     
         ///задать позицию тултипа
-        private void setPositionTooltip(Vector2? position = null)
+        private void setPositionTooltip(int stepId, Vector2? position = null)
         {
             // Both groups start transparent. The tooltip is snapped to its marker before the fade,
             // on every tween frame and at the end. The next button then fades in over 0.4 seconds
-            // if it is active.
+            // if it is active. Once stepId is no longer current, these tweens stop touching the
+            // view.
             var speed = 0.2f; //скорость перемещения
             _tutorView.ToolTipGroup.alpha = 0;
             _tutorView.NextButtonGroup.alpha = 0;
@@ -320,18 +357,27 @@
                 TweenScaleFunctions.Linear,
                 progress =>
                 {
+                    if (!isCurrentStep(stepId))
+                        return;
                     _tutorView.SnapTooltipToMarker();
                     _tutorView.ToolTipGroup.alpha = progress.CurrentValue;
                 }
                 , complete =>
                 {
+                    if (!isCurrentStep(stepId))
+                        return;
                     _tutorView.SnapTooltipToMarker();
                     
                     if (_tutorView.NextButton.gameObject.activeSelf)
                     {
                         _tutorView.NextButtonGroup.gameObject.Tween("AlphaNext", 0f, 1f, speed*2,
                             TweenScaleFunctions.Linear,
-                            progress => { _tutorView.NextButtonGroup.alpha = progress.CurrentValue; }, null);
+                            progress =>
+                            {
+                                if (!isCurrentStep(stepId))
+                                    return;
+                                _tutorView.NextButtonGroup.alpha = progress.CurrentValue;
+                            }, null);
                     }
                 });
         }
@@ -374,6 +420,10 @@
                 rectTransform.offsetMax=Vector2.zero;
                 
                 _tutorView = tutorialGameObject.GetComponent<TutorialView>();
+                
+                // Callbacks still pending from an earlier view read _tutorView and would otherwise
+                // act on this new one.
+                _stepId++;
                             
                 // Starts with all parts hidden and applies any Visible value set before this call.
                 HideAllParts();
